In ProcessOfficeSuppliesRegistrationFind, Invoke spreads one simple question, whether a registration was found, over two nested conditions and three separate assignments to IsFound. The "not found" answer is written out twice, and all the code that copies the row sits inside the inner else. That makes the rule hard to see and easy to break when one branch changes without the other.

Please simplify Invoke so the found rule is stated once and the copying code is less deeply nested. Behaviour must stay exactly as it is: same IsFound values, same copied fields, same exceptions.

Invoke fetches a DataSet into ResultSet and then has to answer one question: is there a row to read? Today that answer is assembled from an outer test for null and an inner test for a row count of zero. IsFound is assigned in three places: false when the count is zero, true in the inner else, and false again in the outer else at the very bottom.

The two false branches mean the same thing to anyone who uses the class, yet they sit at opposite ends of the method with the whole copying block between them. Someone reading the null test at the top has to scroll past twenty field assignments to learn what happens when it fails. If "not found" ever needs to do something more, both branches have to be remembered.

The cause is only the shape of the conditions. "Not null" and "has at least one row" are two halves of a single rule, and the language can state them together with a short-circuiting and. I want IsFound to be assigned once, straight after the fetch, from that combined expression, and the copying to run under a plain test of IsFound. The copying then sits one block deep in the method instead of two, and no else is needed.

The order of the two halves matters. The null test has to come first, because ResultSet.Tables[0] on a null DataSet would throw NullReferenceException. With && the right side is not evaluated when the left is false, which is the same protection the outer if gives today. Turning the count test from "equals zero" into "greater than zero" is safe because a row count is never negative, so the two are exact complements.

Take a null ResultSet. Today the outer test fails and the last else sets IsFound to false. In the new form the left half is false, IsFound becomes false, and the body is skipped. Take a DataSet whose first table is empty. Today the outer test passes, the count equals 0, and IsFound is set to false. In the new form 0 > 0 is false, with the same outcome. In neither case is any field of the registration, Staff, Department or OfficeSupplies touched.

Now take a first table with one row where RegistrationType is 2 and Quantity is 5. Today the count is 1, so the inner else sets IsFound to true, and the registration receives the int 2 and the decimal 5 along with its text and date fields. In the new form 1 > 0 gives true and the same assignments run in the same order on Rows[0]. With two or more rows, both forms still read only the first.

The failure cases deserve the same care. IsFound is already true today before any column is parsed, so a row with a DBNull Quantity throws FormatException from decimal.Parse and leaves IsFound true. Because the new assignment also comes before the copying, that stays so. A DataSet without any tables throws at Tables[0] in both forms, before IsFound is written, so the property keeps whatever value it had. Neither situation is pleasant, but changing them would be a different piece of work from this one.

I considered returning early when nothing is found. It would flatten the copying by one more level, but it puts an exit in the middle of the method for little gain, and a positive "if found, copy" reads closer to what the class does. I also considered a small helper to wrap the repeated reading of a column as text. The indexer followed by ToString is already short and obvious, and a wrapper would hide the very calls that the comment about DBNull explains, so I leave those expressions as they are.

Moving the copying into a method of its own is another option. It would make Invoke very short, but there would be a single caller, and the awkwardness here comes from the branching, not from the number of assignments. Once the branching is gone, the block reads as a flat list grouped by target object. If a second path ever needs to fill the same four objects, extraction becomes worthwhile then.

Nothing outside the method has to follow. The registration edit page sets OfficeSuppliesRegistration, calls Invoke, tests IsFound and then reads values such as Department.DepartmentID and OfficeSupplies.Subclass; all of those keep their names, types and contents. The comments inside the copying block about parsing, about the partly filled Staff and Department, and about the shared OfficeSuppliesID column remain true, so they move with the code and keep their wording.

A test should pin down the three outcomes: null, empty first table, and at least one row, with IsFound checked each time. Reusing one instance is a worthwhile extra case, since a found result followed by an empty one must bring IsFound back to false, which the single unconditional assignment makes plain. For the found case I would check at least one field on each of the four objects. The access object is created directly inside Invoke, so such a test probably needs a prepared database; I would not reshape the class here just to avoid that.

@@ -42,56 +42,44 @@
             access.OfficeSuppliesRegistration = this.OfficeSuppliesRegistration;
             ResultSet = access.Get();
 
-            if (ResultSet != null )
+            IsFound = ResultSet != null && ResultSet.Tables[0].Rows.Count > 0;
+
+            if (IsFound)
             {
+                DataRow row = ResultSet.Tables[0].Rows[0];
+                OfficeSuppliesRegistration.OfficeSuppliesRegistrationID = row["OfficeSuppliesRegistrationID"].ToString();
+                OfficeSuppliesRegistration.OfficeSuppliesID = row["OfficeSuppliesID"].ToString();
+                // RegistrationType goes through int.Parse and Quantity through decimal.Parse,
+                // both on the current culture. A DBNull column becomes an empty string and
+                // throws FormatException.
+                OfficeSuppliesRegistration.RegistrationType = int.Parse(row["RegistrationType"].ToString());
+                OfficeSuppliesRegistration.Applicant = row["Applicant"].ToString();
+                OfficeSuppliesRegistration.Quantity = decimal.Parse(row["Quantity"].ToString());
 
-                if (ResultSet.Tables[0].Rows.Count == 0)
-                {
-                    IsFound = false;
-                }
-                else
-                {
-                    IsFound = true;
+                OfficeSuppliesRegistration.Remark = row["Remark"].ToString();
+                OfficeSuppliesRegistration.Creator = row["CreatorName"].ToString();
+                OfficeSuppliesRegistration.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                OfficeSuppliesRegistration.Modifier = row["ModifierName"].ToString();
+                OfficeSuppliesRegistration.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
 
-                    DataRow row = ResultSet.Tables[0].Rows[0];
-                    OfficeSuppliesRegistration.OfficeSuppliesRegistrationID = row["OfficeSuppliesRegistrationID"].ToString();
-                    OfficeSuppliesRegistration.OfficeSuppliesID = row["OfficeSuppliesID"].ToString();
-                    // RegistrationType goes through int.Parse and Quantity through decimal.Parse,
-                    // both on the current culture. A DBNull column becomes an empty string and
-                    // throws FormatException.
-                    OfficeSuppliesRegistration.RegistrationType = int.Parse(row["RegistrationType"].ToString());
-                    OfficeSuppliesRegistration.Applicant = row["Applicant"].ToString();
-                    OfficeSuppliesRegistration.Quantity = decimal.Parse(row["Quantity"].ToString());
+                // Only the two name fields of Staff and the ID and name of Department are
+                // filled; their other members keep the constructor's defaults.
+                Staff.EmployeeName = row["EmployeeName"].ToString();
+                Staff.ForeignName = row["ForeignName"].ToString();
 
-                    OfficeSuppliesRegistration.Remark = row["Remark"].ToString();
-                    OfficeSuppliesRegistration.Creator = row["CreatorName"].ToString();
-                    OfficeSuppliesRegistration.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-                    OfficeSuppliesRegistration.Modifier = row["ModifierName"].ToString();
-                    OfficeSuppliesRegistration.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
-
-                    // Only the two name fields of Staff and the ID and name of Department are
-                    // filled; their other members keep the constructor's defaults.
-                    Staff.EmployeeName = row["EmployeeName"].ToString();
-                    Staff.ForeignName = row["ForeignName"].ToString();
-
-                    Department.DepartmentID = row["DepartmentID"].ToString();
-                    Department.DepartmentName = row["DepartmentName"].ToString();
+                Department.DepartmentID = row["DepartmentID"].ToString();
+                Department.DepartmentName = row["DepartmentName"].ToString();
 
 
-                    // Read from the same OfficeSuppliesID column as above, so the supply's ID
-                    // equals the registration's OfficeSuppliesID.
-                    OfficeSupplies.OfficeSuppliesID = row["OfficeSuppliesID"].ToString();
-                    OfficeSupplies.OfficeSuppliesCode = row["OfficeSuppliesCode"].ToString();
-                    OfficeSupplies.OfficeSuppliesName = row["OfficeSuppliesName"].ToString();
-                    OfficeSupplies.SpecificationModel = row["SpecificationModel"].ToString();
-                    OfficeSupplies.OfficeSuppliesCategory = row["OfficeSuppliesCategory"].ToString();
-                    OfficeSupplies.Subclass = row["Subclass"].ToString();
+                // Read from the same OfficeSuppliesID column as above, so the supply's ID
+                // equals the registration's OfficeSuppliesID.
+                OfficeSupplies.OfficeSuppliesID = row["OfficeSuppliesID"].ToString();
+                OfficeSupplies.OfficeSuppliesCode = row["OfficeSuppliesCode"].ToString();
+                OfficeSupplies.OfficeSuppliesName = row["OfficeSuppliesName"].ToString();
+                OfficeSupplies.SpecificationModel = row["SpecificationModel"].ToString();
+                OfficeSupplies.OfficeSuppliesCategory = row["OfficeSuppliesCategory"].ToString();
+                OfficeSupplies.Subclass = row["Subclass"].ToString();
 
-                }
-            }
-            else
-            {
-                IsFound = false;
             }
         }
     }
